Transformation settings accept combinations that contradict each other, and nobody learns of it before a run. The target can be a variant without a variant name, and the output image or output text can carry the same name as its input. Bound forms should be able to show such problems next to the setting concerned, through the standard IDataErrorInfo interface, counting only the kinds of object that are transformed. When changing one setting creates or clears a problem on another, that other setting should be announced as changed too. No value may be rejected or altered.

The settings class announces changes through INotifyPropertyChanged and does nothing else about the values it receives. The setters for Target, Objects, InputImage and InputText all have the same shape: compare, store, raise one event under the setting's own name. None of them looks at another setting, although the settings clearly depend on each other. That is the gap: every value is fine on its own, and only the combination is wrong.

I see three combinations worth reporting. A target of Variant needs a variant name. An output image with the name of the input image gives source and result one name. The same holds for the output text and the input text. I cannot tell from the settings what a run makes of each case, but a missing variant name probably leaves it without a reference, and a shared name probably puts the source at risk. In each case the user is better told while the form is still open.

IDataErrorInfo is the natural carrier. It lives in System.ComponentModel, next to the notification interface the class already implements, and bound controls and error providers know how to ask for it. Throwing from the setters would be the obvious alternative, and I reject it: the settings are filled one after the other, so a form that selects Variant first and enters the name second passes through an incomplete state that is perfectly normal. Reporting leaves every value storable, so code that assigns these properties today keeps working.

I implement the interface explicitly. The class then gains no new public property, so anything that walks its public properties, such as a serializer or the component wiring, probably sees the same set as before. A caller who wants the answer casts to IDataErrorInfo. The Error member joins all current problems into one text in a fixed order, and the indexer answers for a single setting. Names without a rule, including null, get an empty string, because a bound control may ask about any property.

The image rule has to follow the meaning of an empty input name. The processor replaces an empty InputImage with ImageVariantInstance.DefaultVariantName, so comparing the raw strings would miss an output that carries exactly that default name. I therefore resolve the empty input first and compare afterwards. An empty OutputImage can never equal the resolved name, as long as the default name itself is not empty, so a setting left at its default is not flagged.

The text rule is slightly different. The transformation fills an empty InputText itself with its full text default, so I do not repeat that default here. I only report when the output name is set and equals the input name. Two empty names are thus no problem, which matters because that is probably how a fresh object looks. Once the run stores the default into InputText, the comparison happens against the real name and can then report a clash that was hidden before.

Objects decides which rules count. The transformation checks Objects against OnlyZones and against OnlyImages to decide what to handle, and I use the same two conditions: the image rule is silent for OnlyZones, the text rule is silent for OnlyImages. Without this, a user who transforms only images would be nagged about text names that play no part.

The harder part is keeping the display current. If Target changes to Variant, the problem belongs to TargetVariant, yet only Target is announced today. A control bound to TargetVariant would probably keep showing its old state until someone touches it. So the setters on which a rule of another setting depends have to announce that other setting as well: Target for TargetVariant, Objects for both outputs, InputImage for OutputImage, and InputText for OutputText. TargetVariant, OutputImage and OutputText need nothing extra, since each rule is attached to the setting whose own setter already raises its name.

I do not want to raise the second event every time. The comment in the Target setter says that setters notify only on a real change so that bound controls do not start another round, and I want to keep that spirit. Each of the four setters therefore takes the dependent error text before it stores the value and compares it after its own event. Only a difference leads to the additional announcement. I extend the comment to say this, because a setter can now speak for a setting it did not store.

Take an object whose Target is Upright and whose TargetVariant is an empty string. Setting Target to TargetOrientation.Variant currently raises one event, "Target", and nothing points at the missing name. With the new code the same assignment raises "Target" and then "TargetVariant", and the indexer for "TargetVariant" returns "The name of the target variant is missing." Entering a name afterwards raises "TargetVariant" once and the text becomes empty.

For the image side, let Objects be something other than OnlyZones, InputImage empty and OutputImage equal to ImageVariantInstance.DefaultVariantName. The indexer for "OutputImage" reports that the output needs another name. Setting InputImage to "Scan" raises "InputImage" and then "OutputImage", because the problem is gone. Setting InputImage to the default name instead raises only "InputImage": the stored string changes, but the resolved name and the error do not.

Handlers may themselves change settings while an event is running. Since the comparison happens after the setter's own event, a handler that fills in TargetVariant as soon as Target changes leaves no difference behind, and no superfluous announcement follows. The setter's own event still comes first, so existing listeners get what they get today in the same place, with at most some additional names after it. For Objects that can be two, one per output.

One assumption has to be checked against the enumeration: I rely on TargetOrientation having a member called Variant, which is how the settings speak of that choice. If it is also the enumeration's zero value, a newly created object reports the missing variant name at once. That would be correct, though a form might prefer to show it only after the first input.

Tests should pin down the rules and the events separately. For the rules: each problem alone, the default image name against an empty input, two empty text names, and the silence of each output rule under OnlyZones and OnlyImages. For the events: the exact sequence of names when a problem appears, when it disappears and when it stays. A test that sets the same value twice should still see no second event, and one with several problems should find all their texts in Error.

@@ -6,7 +6,9 @@
 namespace DrabeTix.Modules.Transformation
 {
 	// this class provide settings for the <see cref="DrabeTix.Modules.Transformation.Transformation"/>
-	public class TransformationSettings : INotifyPropertyChanged
+	// IDataErrorInfo tells bound controls which settings contradict each other. It only reports,
+	// no value is rejected.
+	public class TransformationSettings : INotifyPropertyChanged, IDataErrorInfo
 	{
 		public TransformationSettings()
 		{
@@ -45,10 +47,14 @@
 			{
 				// Each setter notifies only on a real change. Bound controls that write back the
 				// same value therefore do not trigger another round of notifications.
+				// A setting whose error depends on the changed one is announced as well, but only
+				// if its error text is different afterwards.
 				if (target != value)
 				{
+					string oldVariantError = GetSettingError("TargetVariant");
 					this.target = value;
 					OnNotifyPropertyChanged("Target");
+					NotifyIfErrorChanged("TargetVariant", oldVariantError);
 				}
 			}
 		}
@@ -80,8 +86,12 @@
 			{
 				if (objects != value)
 				{
+					string oldImageError = GetSettingError("OutputImage");
+					string oldTextError = GetSettingError("OutputText");
 					this.objects = value;
 					OnNotifyPropertyChanged("Objects");
+					NotifyIfErrorChanged("OutputImage", oldImageError);
+					NotifyIfErrorChanged("OutputText", oldTextError);
 				}
 			}
 		}
@@ -100,8 +110,10 @@
 				// components.
 				if (value != inputImage)
 				{
+					string oldImageError = GetSettingError("OutputImage");
 					this.inputImage = value;
 					OnNotifyPropertyChanged("InputImage");
+					NotifyIfErrorChanged("OutputImage", oldImageError);
 				}
 			}
 		}
@@ -135,8 +147,10 @@
 			{
 				if (value != inputText)
 				{
+					string oldTextError = GetSettingError("OutputText");
 					this.inputText = value;
 					OnNotifyPropertyChanged("InputText");
+					NotifyIfErrorChanged("OutputText", oldTextError);
 				}
 			}
 		}
@@ -157,6 +171,84 @@
 				}
 			}
 		}
+
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// Settings that can contradict other settings, in the order they are reported.
+		/// </summary>
+		private static readonly string[] checkedSettings = { "TargetVariant", "OutputImage", "OutputText" };
+
+		/// <summary>
+		/// All current problems in one text. Empty string means there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = string.Empty;
+				foreach (string settingName in checkedSettings)
+				{
+					string error = GetSettingError(settingName);
+					if (error.Length > 0)
+						errors = errors.Length > 0 ? errors + " " + error : error;
+				}
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// The problem of a single setting. Empty string means there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetSettingError(columnName); }
+		}
+
+		/// <summary>
+		/// Checks one setting against the settings it depends on.
+		/// </summary>
+		/// <param name="settingName">Specifies the property identifier.</param>
+		/// <returns>The error text, or an empty string for valid or unchecked settings.</returns>
+		private string GetSettingError(string settingName)
+		{
+			switch (settingName)
+			{
+				case "TargetVariant":
+					if (target == TargetOrientation.Variant && string.IsNullOrEmpty(targetVariant))
+						return "The name of the target variant is missing.";
+					break;
+
+				case "OutputImage":
+					// An empty input name stands for the default image.
+					string usedInputImage = string.IsNullOrEmpty(inputImage)
+						? ImageVariantInstance.DefaultVariantName : inputImage;
+					if (objects != ObjectsOfTransformation.OnlyZones && outputImage == usedInputImage)
+						return "The output image must have another name than the input image.";
+					break;
+
+				case "OutputText":
+					// Two empty names are no conflict, the names are just not chosen yet.
+					if (objects != ObjectsOfTransformation.OnlyImages
+						&& !string.IsNullOrEmpty(outputText) && outputText == inputText)
+						return "The output text must have another name than the input text.";
+					break;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Announces a setting whose error appeared or disappeared because another one changed.
+		/// </summary>
+		/// <param name="settingName">Specifies the property identifier.</param>
+		/// <param name="oldError">Error text of the setting before the change.</param>
+		private void NotifyIfErrorChanged(string settingName, string oldError)
+		{
+			if (GetSettingError(settingName) != oldError)
+				OnNotifyPropertyChanged(settingName);
+		}
+
+		#endregion IDataErrorInfo
 
 		#region INoifyPropertyChanged
 
